The scan time estimates are wrong for any IP range that crosses an octet boundary. A range from 10.0.0.250 to 10.0.1.5 holds 12 addresses but is estimated as 510, so the duration is far too long, and a range of one address is estimated as nothing at all. Both estimates, for a stored range and for one typed in with its own timeout, should use the true number of addresses, first and last included. A reversed range should still count as empty, and so should any range whose ends are not plain four-part IPv4 addresses. The response format must stay as it is.

Both estimate handlers turn a range into an address count by comparing the two addresses one octet at a time. For each octet that differs, they loop from the start value to the end value inclusive and add a fixed weight per step: 255*255*255 for the first octet, 255*255 for the second, 255 for the third and 1 for the last. The four sums are simply added together, and the total is what the duration is calculated from.

That method is only right when the addresses differ in the last octet alone. As soon as a higher octet differs, the loop charges a full block for the first value and another for the last, although the range normally covers only part of each. The last octet is then counted as if it were a separate range, which adds to the total when its start is below its end and adds nothing when it is above.

Take 10.0.0.250 to 10.0.1.5. Today the third octet runs from 0 to 1 and adds 255 twice, giving 510. The last octet runs from 250 to 5, so its loop never starts. The result is 510, while the range really holds six addresses up to 10.0.0.255 and six more from 10.0.1.0, which makes 12. With a timeout of 300 and 10 threads, the present count gives 510*300/10, or 15300 seconds, which is four and a quarter hours. The true count gives 360 seconds, or six minutes. That is a difference that can lead someone to redesign a range for no reason.

The error does not always have the same size, so no correction factor can repair it. From 10.0.0.1 to 10.0.1.254 the present loops give 510 plus 254, which is 764, where the true answer is 510. From 10.0.0.0 to 10.0.255.255 they give 256*255 plus 256, which happens to be exactly 65536 and therefore correct. A quick check with a whole block like that one would suggest that the calculation is sound.

There is a second gap at the small end. When start and end are the same address, no octet differs, no loop runs and the count is 0. A scan of one address is still a scan of one address, and the inclusive loops elsewhere show that both ends are meant to count. The count for such a range should be 1.

The straightforward cure is to read each address as one number and subtract. Each octet shifts the value so far by 256, and the count is the last number minus the first plus one. Carries between octets then take care of themselves, and the same formula covers every case without special treatment of any octet. It also removes loops whose only purpose is to add a constant repeatedly.

I considered keeping the octet loops and adjusting the weights to 256 with a partial first and last block. That would be more code than a subtraction and would need its own cases for a start octet above the end octet, which is exactly where the present version goes wrong. I also considered the framework's IPAddress class for the parsing. It accepts shortened forms with fewer than four parts and can treat a leading zero as octal, whereas int.Parse on each octet reads decimal today. Parsing the four parts by hand keeps that decimal reading, so an address written with padded octets keeps its meaning.

The counting code stands twice, once in WriteScanTimeEstimate and once in WriteScanEstimateWithRange, and the second copy carries a comment that points to the first for its explanation. Correcting the two copies separately would invite them to drift apart, and the file header already claims that they share one counting routine. I make that claim true: CountAddressesInRange does the counting, and a small TryGetIpNumber beneath it reads one address. Both handlers call the first one.

Unreadable input needs a deliberate decision. At present an empty catch swallows whatever goes wrong in the loops, and the count keeps what was added before the failure. From 10.0.0.1 to 10.0.5.x the third octet adds six times 255, the last octet fails to parse, and 1530 survives as the answer. Under the new code a range with an unreadable end counts as 0. A missing address, which today throws on Split inside the try and ends at 0, still gives 0, because the reader checks for null before splitting.

The new reader is also stricter than the loops in a few places. It wants exactly four parts, where the old code ignores a fifth, and it reads each part with byte.TryParse, so an octet of 300 is rejected instead of being counted up to. It also notices an unreadable octet that is the same text on both sides, which the string comparison today skips. In all of these cases the text is not an IPv4 address, and an estimate built on it means nothing, so 0 is the honest count.

The comparison of octets as strings has one more effect that goes away. From 10.0.01.5 to 10.0.1.9 the third octets differ as text although both mean 1, so the loop runs once and adds 255 to the five real addresses, giving 260. Reading the octets as numbers gives 5. A reversed range such as 10.0.0.50 to 10.0.0.5 gives 0 today because the loop does not run, and I keep that result with an explicit check, since a plain subtraction would yield a negative count and a negative duration.

Nothing around the count needs to move. It stays a long, and the largest possible range, about 4.29 billion addresses, fits easily even after it is multiplied by an ordinary timeout. The timeout is still parsed after the thread count is read, so a non-numeric timeout fails where it fails now. The division by the thread count, the rounding down and the response text are untouched, and both handlers are still called without arguments from the same class. The duration shown does change for the affected ranges, and the colour sent with it probably follows, since it appears to depend on the result.

A few comments need mending along with the code. Two of them explain a failure by saying that it lies outside the try block, and once the counting no longer needs a try there is no such block in either handler. They should state what throws and leave it at that. The header sentence about octet counting should describe a count of addresses with both ends included, and the summaries of the two handlers can say how a bad or reversed range is treated.

A test should pin the count itself, because it carries all of the risk. I would check 12 for 10.0.0.250 to 10.0.1.5, 510 for 10.0.0.1 to 10.0.1.254, 65536 for 10.0.0.0 to 10.0.255.255, 65537 for 10.0.0.0 to 10.1.0.0 and 1 for a single address. Ranges within the last octet, such as 10.0.0.1 to 10.0.0.50, must stay at 50. Beside those belong the empty cases: a reversed range, a missing address, three or five parts, an octet of 300 and a letter in one octet, each giving 0. One request through each handler with the same range, timeout and threads should then show the same duration.

@@ -5,7 +5,8 @@
  * that changes scan data also stamps a column of the tsysupdate row with Config=1 with getdate():
  * AssetGroupScan for scan entries, AsServers for server settings, AssetTypeExclusions for
  * exclusions. The Load methods fill caller-supplied DataTables with the choices not yet used for a
- * server. The two estimate methods share one octet-counting routine and write "time,colour" text.
+ * server. The two estimate methods share one routine that counts the addresses of a range, both
+ * ends included, and write "time,colour" text.
  * FormatIpSortKey turns dotted addresses into zero-padded sort keys.
  */
 namespace GARTATRO.CF
@@ -525,6 +526,7 @@
 
         /// <summary>
         /// Handles the operation of generating an estimated time for scanning.
+        /// The range is a stored one; an unreadable or reversed range counts as empty.
         /// </summary>
         private static void WriteScanTimeEstimate()
         {
@@ -537,71 +539,16 @@
             string strIpEnd = request.Request["ipend"];
             string strServer = request.Request["servername"];
 
-            long ipCount = 0;
             int ipThreads = 0;
 
-            // Rows[0] is outside the try block, so a range with no stored row throws here.
+            // A range with no stored row makes Rows[0] throw here.
             string timeout = Database.ExecuteDataset("Select PingTimeout from TsysIPScanRanges Where Servername=@p1 AND Ipstart=@p2 AND Ipend=@p3",
                                                 Database.NewDBParameter("@p1", strServer),
                                                 Database.NewDBParameter("p2", strIpStart),
                                                 Database.NewDBParameter("@p3", strIpEnd)).Rows[0]["PingTimeout"].ToString();
 
-            try
-            {
-                string[] ipStart = strIpStart.Split('.');
-                string[] ipEnd = strIpEnd.Split('.');
-                long a, b, c, d;
-
-                // When the first octets differ, 255*255*255 is added once for each value from
-                // start to end inclusive, for example 10 to 11 adds it twice.
-                if (ipStart[0] != ipEnd[0])
-                {
-                    int start = int.Parse(ipStart[0]);
-                    int end = int.Parse(ipEnd[0]);
-
-                    for (a = start; a <= end; a++)
-                    {
-                        ipCount = ipCount + (255 * 255 * 255);
-                    } 
-                }
-
-                // The same pattern applies with 255*255 per value of the second octet.
-                if (ipStart[1] != ipEnd[1])
-                {
-                    int start = int.Parse(ipStart[1]);
-                    int end = int.Parse(ipEnd[1]);
-
-                    for (b = start; b <= end; b++)
-                    {
-                        ipCount = ipCount + (255 * 255);
-                    }
-                }
-
-                if (ipStart[2] != ipEnd[2])
-                {
-                    int start = int.Parse(ipStart[2]);
-                    int end = int.Parse(ipEnd[2]);
-
-                    for (c = start; c <= end; c++)
-                    {
-                        ipCount = ipCount + 255;
-                    }
-                }
-
-                // The loop runs only when start is not above end; in the example above 250 to 5
-                // adds nothing, so the total stays 510.
-                if (ipStart[3] != ipEnd[3])
-                {
-                    int start = int.Parse(ipStart[3]);
-                    int end = int.Parse(ipEnd[3]);
-
-                    for (d = start; d <= end; d++)
-                    {
-                        ipCount++;
-                    }
-                }
-            }
-            catch { }
+            // Both ends count, so 10.0.0.250 to 10.0.1.5 is 12 addresses.
+            long ipCount = CountAddressesInRange(strIpStart, strIpEnd);
 
             const string query = "SELECT IPscanThreads from tsysASServers WHERE servername = @servername";
 
@@ -630,6 +577,7 @@
 
         /// <summary>
         /// Handles the operation of generating an estimated time for scanning.
+        /// The range need not be stored; an unreadable or reversed range counts as empty.
         /// </summary>
         private static void WriteScanEstimateWithRange()
         {
@@ -645,61 +593,9 @@
             string timeout = strTimeout;
 
             int ipThreads = 0;
-            long ipCount = 0;
-
-            try
-            {
-                // The octets are counted exactly as in WriteScanTimeEstimate; see the worked
-                // example there.
-                string[] ipStart = strIpStart.Split('.');
-                string[] ipEnd = strIpEnd.Split('.');
-                long a, b, c, d;
-
-                if (ipStart[0] != ipEnd[0])
-                {
-                    int start = int.Parse(ipStart[0]);
-                    int end = int.Parse(ipEnd[0]);
-
-                    for (a = start; a <= end; a++)
-                    {
-                        ipCount = ipCount + (255 * 255 * 255);
-                    }
-                }
-
-                if (ipStart[1] != ipEnd[1])
-                {
-                    int start = int.Parse(ipStart[1]);
-                    int end = int.Parse(ipEnd[1]);
-
-                    for (b = start; b <= end; b++)
-                    {
-                        ipCount = ipCount + (255 * 255);
-                    }
-                }
-
-                if (ipStart[2] != ipEnd[2])
-                {
-                    int start = int.Parse(ipStart[2]);
-                    int end = int.Parse(ipEnd[2]);
-
-                    for (c = start; c <= end; c++)
-                    {
-                        ipCount = ipCount + 255;
-                    }
-                }
-
-                if (ipStart[3] != ipEnd[3])
-                {
-                    int start = int.Parse(ipStart[3]);
-                    int end = int.Parse(ipEnd[3]);
-
-                    for (d = start; d <= end; d++)
-                    {
-                        ipCount++;
-                    }
-                }
-            }
-            catch { }
+
+            // The same count as in WriteScanTimeEstimate, so both give one answer for one range.
+            long ipCount = CountAddressesInRange(strIpStart, strIpEnd);
 
             const string query = "SELECT IPscanThreads from tsysASServers WHERE servername = @servername";
 
@@ -710,7 +606,7 @@
                 ipThreads = int.Parse(dataRow["IPscanThreads"].ToString());
             }
 
-            // A non-numeric timeout makes int.Parse throw here, outside the try block.
+            // A non-numeric timeout makes int.Parse throw here.
             var timeInSeconds = ipCount * int.Parse(timeout) / ipThreads;
             var color = "#000";
 
@@ -721,6 +617,69 @@
             // The third field echoes the requested range as "start-end", HTML-encoded, so the
             // caller can tell which range the estimate belongs to.
             page.Response.Write(totalTime + "," + color + "," + HttpUtility.HtmlEncode(request.Request["ipstart"] + "-" + request.Request["ipend"]));
+        }
+
+        /// <summary>
+        /// Counts the addresses of an IPv4 range, first and last included.
+        /// </summary>
+        /// <param name="strIpStart">First address of the range.</param>
+        /// <param name="strIpEnd">Last address of the range.</param>
+        /// <returns>The number of addresses, or 0 for an unreadable or reversed range.</returns>
+        private static long CountAddressesInRange(string strIpStart, string strIpEnd)
+        {
+            long first;
+            long last;
+
+            if (!TryGetIpNumber(strIpStart, out first) || !TryGetIpNumber(strIpEnd, out last))
+            {
+                return 0;
+            }
+
+            // Without this check a reversed range would give a negative count.
+            if (last < first)
+            {
+                return 0;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address as one number, so that addresses can be subtracted.
+        /// </summary>
+        /// <param name="address">Address in four decimal parts.</param>
+        /// <param name="number">The address as a number; only meaningful on success.</param>
+        /// <returns>True when the address has exactly four parts from 0 to 255.</returns>
+        private static bool TryGetIpNumber(string address, out long number)
+        {
+            number = 0;
+
+            if (address == null)
+            {
+                return false;
+            }
+
+            string[] parts = address.Split('.');
+
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // Octets are read as decimal, so "010" means 10; a byte cannot exceed 255.
+                byte octet;
+
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+
+                number = number * 256 + octet;
+            }
+
+            return true;
         }
 
         internal static object FormatIpSortKey(string value)
